A detail object that has been cached stays in use until its 30 minutes are up, even when the caller knows it has just changed. The summary is looked up fresh on every call, but the old detail is still handed back with it, and there is no way to say that it is out of date. Callers should be able to drop the cached detail for one Id, so that the next read fetches it again, whichever way they read. A fetch already under way when the drop happens must not put its result in the cache. Expiry and ordinary reads stay as they are.

Both `CachedGetAsync` overloads do the same thing after the summary arrives. They build a key from the detail type name and the summary Id, return whatever `_memCache` holds under it, and otherwise fetch the detail and add it with an absolute expiry of `DateTime.Now.AddMinutes(30)`. The cache is a private field and neither body ever removes anything from it. Once a detail is in, only expiry, or the cache trimming itself, takes it out.

That hurts because the summary lookup is fresh each time while the detail is not. Take the SKU repository, which derives from this base with a string key. Say "A-100" resolves to Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the detail is cached at 10:00. The item changes at 10:05. A read at 10:06 awaits the summary, finds an entry under "SkuDetailDto_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and returns the 10:00 object. That goes on until about 10:30, even if the code that made the change sits right beside the repository.

I want a public method on the base, `RemoveCachedDetail`, that takes the Id. Taking `TKey` instead would force a summary lookup just to find out what to remove, and a key may by then resolve to a different summary. Shortening the 30 minutes would only narrow the stale window and would cost extra fetches for everybody. With the method in place, a call at 10:05 for that Id empties the entry, the 10:06 read misses, and the detail is fetched and cached afresh until about 10:36.

Removal has to cover two entries. Beside the detail there is one that maps the plain Id string to the cache key, and `MemoryCache.Add` leaves an existing entry alone. If I removed only the detail, the refetch would store a new detail expiring at 10:36, but the mapping would keep its 10:30 expiry and vanish first. I could follow the mapping to find the detail, but the cache may trim one entry and not the other, so I build the detail key directly in `GetDetailCacheKey` and use that one helper for both storing and removing.

The less obvious case is a fetch that is already in flight. A read misses at 10:04:59 and starts fetching, the item changes, the drop runs and finds nothing to remove, and then the fetch completes with the old object and stores it. The caller has asked for freshness and still gets half an hour of stale data. A bare `Remove` is therefore not enough. I keep a `_removalCount` that each drop increments; a read notes it before looking in the cache and stores its detail only if the number is still the same afterwards. If a read notes 0 and the drop makes it 1, the fetched detail goes back to that caller but is not kept.

The comparison and the two `Add` calls have to be one step with respect to removal, otherwise a drop could slip in between them. A small lock around each side does that. Nothing is awaited while it is held, so it covers only in-memory work, and cache hits do not take it at all. The counter belongs to the whole repository instance rather than to each Id, so dropping one Id also stops an unrelated fetch in flight from being cached. The cost is one extra fetch later, and I prefer that to a table of counters per Id that itself needs cleaning up.

Writing this check in two places would be asking for the copies to drift apart, so the two bodies become one. The single-argument overload passes its own lookups to the delegate overload, which awaits the summary and hands the Id to `GetDetailThroughCacheAsync`. Ordinary reads behave as before: the summary is still awaited on every call, a hit still returns the cached object, a null detail is still returned without being stored, and a null summary still fails on reading `Id`.

The method sits on the base class, so anything holding a concrete repository can call it straight away. Code that reaches the repository through an interface will probably need the member declared there too, which still has to be checked and can follow separately, since nothing here depends on it.

Tests should use a subclass that counts its detail fetches. Two reads of one key give one fetch; a drop between them gives two, through either overload. Dropping another Id between two completed reads leaves the first one cached, and dropping an Id that was never cached does nothing harmful. For the race, the fetch should wait on a `TaskCompletionSource`: start a read, drop the Id, complete the source, then check that the first caller gets its object and that the next read fetches again.

@@ -2,7 +2,8 @@
  * Base for repositories that resolve a key to a summary, then fetch the matching detail object and
  * keep it in an in-memory cache with 30 minutes of absolute expiry. Subclasses supply the two
  * lookups, while the second CachedGetAsync overload takes them as delegates and shares the same
- * cache.
+ * cache. RemoveCachedDetail drops the detail of one Id before it expires, for callers that know it
+ * has changed.
  */
 using Torrimex.Client.Model.Dto;
 using Torrimex.Print.PrinterApi.Contract;
@@ -20,6 +21,9 @@
       where TDetailDto : TSummaryDto
     {
         private MemoryCache _memCache;
+        private readonly object _cacheLock = new object();
+        // Lets a fetch tell whether RemoveCachedDetail ran while it was waiting for its result.
+        private volatile int _removalCount;
 
         protected abstract Task<TSummaryDto> GetSummaryDtoAsync(TKey key);
         protected abstract Task<TDetailDto> GetDetailDtoAsync(Guid id);
@@ -35,24 +39,7 @@
         /// </summary>
         public async Task<TDetailDto> CachedGetAsync(TKey tProp)
         {
-            var summary = await GetSummaryDtoAsync(tProp);
-            var cacheKey = typeof(TDetailDto).Name + "_" + summary.Id;
-            var resultFromCache = _memCache.Get(cacheKey);
-            if (resultFromCache != null)
-            {
-                return (TDetailDto)resultFromCache;
-            }
-
-            var detail = await GetDetailDtoAsync(summary.Id);
-            // A null detail is returned without caching, so the next call fetches it again.
-            if (detail != null)
-            {
-                _memCache.Add(cacheKey, detail, new CacheItemPolicy { AbsoluteExpiration = DateTime.Now.AddMinutes(30), RemovedCallback = args => { } });
-                // A second entry maps the Id string to the detail's cache key with the same
-                // expiry; MemoryCache.Add leaves an existing entry in place.
-                _memCache.Add(summary.Id.ToString(), cacheKey, DateTime.Now.AddMinutes(30));
-            }
-            return detail;
+            return await CachedGetAsync(tProp, () => GetSummaryDtoAsync(tProp), GetDetailDtoAsync);
         }
 
         public async Task<TDetailDto> CachedGetAsync(
@@ -61,18 +48,47 @@
             Func<Guid, Task<TDetailDto>> detailAsyncGetter)
         {
             var summary = await summaryAsyncGetter();
-            var cacheKey = typeof(TDetailDto).Name + "_" + summary.Id;
+            return await GetDetailThroughCacheAsync(summary.Id, detailAsyncGetter);
+        }
+
+        /// <summary>
+        /// Drops the cached detail for the Id, so that the next read fetches it again. A fetch that
+        /// is under way meanwhile still returns its detail, but does not cache it.
+        /// </summary>
+        public void RemoveCachedDetail(Guid id)
+        {
+            lock (_cacheLock)
+            {
+                _removalCount++;
+                _memCache.Remove(GetDetailCacheKey(id));
+                _memCache.Remove(id.ToString());
+            }
+        }
+
+        private static string GetDetailCacheKey(Guid id) => typeof(TDetailDto).Name + "_" + id;
+
+        private async Task<TDetailDto> GetDetailThroughCacheAsync(Guid id, Func<Guid, Task<TDetailDto>> detailAsyncGetter)
+        {
+            var removalCount = _removalCount;
+            var cacheKey = GetDetailCacheKey(id);
             var resultFromCache = _memCache.Get(cacheKey);
             if (resultFromCache != null)
             {
                 return (TDetailDto)resultFromCache;
             }
 
-            var detail = await detailAsyncGetter(summary.Id);
-            if (detail != null)
+            var detail = await detailAsyncGetter(id);
+            lock (_cacheLock)
             {
-                _memCache.Add(cacheKey, detail, new CacheItemPolicy { AbsoluteExpiration = DateTime.Now.AddMinutes(30), RemovedCallback = args => { } });
-                _memCache.Add(summary.Id.ToString(), cacheKey, DateTime.Now.AddMinutes(30));
+                // A null detail, or one that a removal may have overtaken, is returned without
+                // caching, so the next call fetches it again.
+                if (detail != null && removalCount == _removalCount)
+                {
+                    _memCache.Add(cacheKey, detail, new CacheItemPolicy { AbsoluteExpiration = DateTime.Now.AddMinutes(30), RemovedCallback = args => { } });
+                    // A second entry maps the Id string to the detail's cache key with the same
+                    // expiry; MemoryCache.Add leaves an existing entry in place.
+                    _memCache.Add(id.ToString(), cacheKey, DateTime.Now.AddMinutes(30));
+                }
             }
 
             return detail;
